Inside the Res/VBW/Avg menu, two function keys can show state that no longer applies.

The first is key 5. Its max/min hold error text is set whenever a trace holds max or min, but it is never cleared. Once a trace has been in Max_Hold or Min_Hold, the text stays after every trace goes back to another mode.

The second is Close on key 8. It stays enabled after key 7 clears a sweep-average entry, even though no entry needs closing any more.

Both keys should match the current traces and the current entry each time they are refreshed.

The menu refreshes its lower key line in `SetErrorString`. `BeforeLoadMenu` calls it every time the menu is entered. If `SetAllButtonEnabled(CheckType.PwrMonAutoMeasCal)` returns false, it does three things:
- It sets `Button8.Enabled` from `IsEntryParamNeedClose()`.
- It clears `Button8.ErrorMessage`.
- It sets `Button5.ErrorMessage` to the text for `OSA_ErrorCode.Error_0251` when `HasMaxMinTrace()` is true.

There is no branch for the false case. The `ButtonInfo` for key 5 is created once, in `Initialize`, which runs when the menu is built. Whatever error text it receives therefore persists across later entries unless something overwrites it.

Here is a concrete case. On the first entry, trace A is of type Write with storage mode Max_Hold. `HasMaxMinTrace(TraceIndex.A)` returns true, so key 5 gets the Error_0251 text. The user then leaves, switches trace A to a mode that is neither Max_Hold nor Min_Hold, and comes back. Now every per-trace check returns false, so the `if` is skipped. Key 5 still shows the max/min hold error for a condition that no longer exists.

The explicit `Button8.ErrorMessage = ""` a line above shows the author knew error texts must be reset by hand on this path. Key 5 simply missed the same treatment.

The same gap probably applies after a refresh where `SetAllButtonEnabled` returned true. That call likely leaves texts on the keys, and the next normal refresh clears only key 8's text.

The second problem is in `OnFunctionButton7_Down`. It deliberately skips the base handler. When key 7 is enabled and an entry is active, it calls `SetCurrentParameter(null)` and does nothing else.

Sweep average is registered in `CloseNeedParamDic`. After key 4 makes it the entry, key 8 is therefore an enabled Close. If the user then presses key 7, the entry is cleared but `Button8.Enabled` still holds the value computed while sweep average was active. Close stays lit with nothing to close until the menu is left and entered again.

The summary comment on the method says it "only clears an active entry". That describes exactly why the Close state goes stale.

I want a small, targeted correction that stays inside this class's own logic. I will split the two halves of the refresh into private helpers:
- `SetCloseButtonState` sets Close from the entry and clears its text.
- `SetSmoothingErrorString` sets or clears key 5's text from the traces.

`SetErrorString` keeps its structure. It still returns early when `SetAllButtonEnabled` returns true, and otherwise calls both helpers.

In the new false branch of the key 5 helper, `Button5.ErrorMessage` is set to the empty string. That matches how key 8's text is already cleared, so no new convention is introduced.

For key 7, after the entry is cleared inside the existing `if`, the handler calls `SetCloseButtonState`. `IsEntryParamNeedClose()` is then evaluated with no entry, which should yield false, so Close is disabled again.

I considered calling the whole `SetErrorString` from the key 7 handler instead. That would re-run `SetAllButtonEnabled` and the ten trace queries on every key press, and neither depends on the entry.

It also isn't needed for the all-disabled case. That check probably disables key 7 as well, so the handler's `Button7.Enabled` guard would not be passed anyway.

Touching only Close keeps the key press cheap. It also avoids changing which keys a key 7 press may disable.

I also considered calling `base.OnFunctionButton7_Down`. That may carry behaviour the author deliberately avoided, since the comment stresses that the base is not called. So I leave the base alone.

Key 3 is left alone as well. Its handler immediately loads MENU_AVG_OFF, so this menu's Close state is not on screen. `BeforeLoadMenu` recomputes it when the user comes back.

Edge cases:
- If key 7 is pressed with no active entry, the guard fails and nothing is refreshed, exactly as today.
- If key 7 is pressed while an entry that does not need Close is active, Close was already disabled and stays so. Its error text is cleared, which is the same thing the normal refresh does.
- If several traces hold max or min, the short-circuit order in `HasMaxMinTrace` still stops at the first match. Only whether the text is shown matters, and that is unchanged for the true case.

With the fix, the two examples come out as follows:
- Returning to the menu after trace A left Max_Hold now gives key 5 an empty error text instead of Error_0251.
- Pressing key 7 after key 4 now leaves Close disabled instead of enabled.

Everything else stays as it was: the point-average label logic, the after-notifications, the Close registration for sweep average, and the key 3 flow.

I also need to mend several comments that become incomplete or wrong:
- the header, which should say how Close and key 5 follow state;
- the `Initialize` remark that `SetErrorString` reaches Close as `Button8`, since it now does so through the helper;
- the `BeforeLoadMenu` remark;
- the key 7 summary.

A test should pin down both scenarios. First, enter the menu with a Write trace in Max_Hold and expect the Error_0251 text on key 5. Then switch that trace to another mode, re-enter, and expect an empty text.

Second, start with sweep average as the entry and Close enabled. Press key 7 and expect the entry to be null and Close disabled.

A third case should confirm that, when `SetAllButtonEnabled` returns true, neither helper runs.

@@ -3,7 +3,10 @@
  * submenus, key 3 opens MENU_AVG_OFF with point average as the entry, key 4 enters sweep average,
  * and key 7 is a toggle. Key 3's label follows the point-average count and area through
  * after-notifications, and an area of 0 turns the switch on. Sweep average is registered for
- * Close, so key 8 becomes an enabled Close while sweep average is the entry.
+ * Close, so key 8 becomes an enabled Close while sweep average is the entry. Clearing the entry
+ * with key 7 refreshes Close at once, so it is disabled again when nothing needs closing. Key 5
+ * carries the max/min hold error text only while some trace holds max or min; otherwise its
+ * text is cleared on each refresh.
  */
 using System;
 using OsaClassLibrary;
@@ -51,8 +54,8 @@
 		// メニューが作られた時に呼ばれる
 		public override void Initialize(MenuInfo[] menuArray)
 		{
-			// Base initialization creates the Close button, which SetErrorString later reaches as
-			// Button8.
+			// Base initialization creates the Close button, which SetCloseButtonState later reaches
+			// as Button8.
 			base.Initialize(menuArray);
 
 			ParamBaseView[] paramArray = GetParamArray();
@@ -118,7 +121,7 @@
 		public override void BeforeLoadMenu()
 		{
 			// The base step first swaps key 8 to Close; SetErrorString then sets its enabled state
-			// and error text again.
+			// and error text again, and sets or clears key 5's error text from the traces.
 			base.BeforeLoadMenu();
 
 			SetErrorString();
@@ -137,8 +140,8 @@
         }
 
 		/// <summary>
-		/// base.OnFunctionButton7_Down is not called, so pressing key 7 only clears an active entry
-		/// here.
+		/// base.OnFunctionButton7_Down is not called, so pressing key 7 clears an active entry here
+		/// and then refreshes Close, which otherwise keeps the state of the cleared entry.
 		/// </summary>
 		public override void OnFunctionButton7_Down()
 		{
@@ -146,6 +149,10 @@
 			if (Button7.Enabled && SaPlatform.SaEntryInfo.entryParam != null)
 			{
 				SaPlatform.SaEntryInfo.SetCurrentParameter( null );
+
+				// Example: after key 4 made sweep average the entry, Close was enabled; with the
+				// entry cleared it no longer needs closing, so it is disabled again.
+				SetCloseButtonState();
 			}
 		}
 
@@ -156,18 +163,40 @@
 		/// </summary>
 		private void SetErrorString()
 		{
-			// When SetAllButtonEnabled returns true, nothing is refreshed. Otherwise Close is
-			// enabled from the entry as in SetCloseButton, and key 5 gets error text when any
-			// trace holds max or min.
+			// When SetAllButtonEnabled returns true, nothing else is refreshed. Otherwise Close
+			// follows the entry and key 5's error text follows the traces; both texts are written
+			// every time, so text left by an earlier refresh does not remain.
 			if (!SetAllButtonEnabled(CheckType.PwrMonAutoMeasCal))
 			{
-				Button8.Enabled = IsEntryParamNeedClose();
-				Button8.ErrorMessage = "";
-
-				if (HasMaxMinTrace())
-				{
-					Button5.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0251);
-				}
+				SetCloseButtonState();
+				SetSmoothingErrorString();
+			}
+		}
+
+		/// <summary>
+		/// Enables Close from the current entry, as in SetCloseButton, and clears its error text.
+		/// </summary>
+		private void SetCloseButtonState()
+		{
+			Button8.Enabled = IsEntryParamNeedClose();
+			Button8.ErrorMessage = "";
+		}
+
+		/// <summary>
+		/// Shows the max/min hold error on key 5 while any trace holds max or min, and clears it
+		/// otherwise, so the text does not outlive the trace setting that caused it.
+		/// </summary>
+		private void SetSmoothingErrorString()
+		{
+			if (HasMaxMinTrace())
+			{
+				Button5.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0251);
+			}
+			else
+			{
+				// Example: trace A left Max_Hold since the last entry, so the error no longer
+				// applies.
+				Button5.ErrorMessage = "";
 			}
 		}
         #region PointAverage
